The stream file round trip only covers streams with a single destination, so a writer or reader that kept just one destination per stream would go unnoticed. It should also cover a stream sent from the master to both slaves, and show that both come back.

Both streams in the round trip have exactly one destination: Down goes to id 1 and Up goes to -1. After the import the test reads each destination with DestID.Single(), which is right for those two but says nothing about a longer list. DestID is a collection, filled through Add, so a stream with several receivers is an ordinary input, and it is the one where the file code has to repeat something per stream.

I add a third stream, Both, from the master to ids 0 and 1, to the same list instead of writing a separate test. The graph, the temporary file and the clean-up are already here, and keeping all three streams in one file also shows that a stream with two destinations sits correctly after streams with one. I leave Down and Up as they are, because turning one of them into a two-destination stream would lose one of the two single-destination cases.

Suppose the import returned only the first destination of each stream. Under the present lines Down still gives 1 and Up still gives -1, so everything passes. With Both in the list, its ids come back as 0 alone and the comparison with 0 and 1 fails. If instead the reader split Both into two streams, the count would be 4 where the test wants 3.

The file is probably written from the resolved node names, so I also check that Both carries SLAVE0 and SLAVE1 before the export. A failure there points to the graph update and not to the file code. I sort the names and the ids before comparing, since the order of destinations within a stream is not something this test needs to fix. The order of the streams themselves stays pinned by index, and the expected count and the comment about order have to take in the third stream. That the model accepts all three streams together still has to be confirmed by running the test.

@@ -149,9 +149,15 @@
             down.DestID.Add(1);
             var up = new RALDAREN_A2B_STREAM { StreamName = "Up", StreamID = 1, StreamSourceNodeID = 0, nNumCh = 2, nChnSkip = 1 };
             up.DestID.Add(-1);
-            var streams = new List<RALDAREN_A2B_STREAM> { down, up };
+            // One stream with two destinations, SLAVE0 and SLAVE1, so the file has to hold a list.
+            var both = new RALDAREN_A2B_STREAM { StreamName = "Both", StreamID = 2, StreamSourceNodeID = -1, nNumCh = 6 };
+            both.DestID.Add(0);
+            both.DestID.Add(1);
+            var streams = new List<RALDAREN_A2B_STREAM> { down, up, both };
             // Run first so the streams carry the node names that the file is written with.
             GraphUtility.GraphUpdateFromStreamInfo(ref streams, ref graph, true);
+            // Both names must be there before the export, or the file could not hold them.
+            Assert.Equal(new[] { "SLAVE0", "SLAVE1" }, both.DestNode.Keys.OrderBy(name => name));
             // A fresh random name in the temp folder; the finally block deletes the file even when
             // an assert fails.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".xml");
@@ -164,9 +170,9 @@
                 // same ids.
                 Assert.True(ExportImportUtility.ImportStreamConfigFile(file, ref read, graph, false));
 
-                // Order is kept, Down read first and Up second; only the fields set above are
-                // checked.
-                Assert.Equal(2, read.Count);
+                // Order is kept, Down read first, Up second and Both third; only fields set above
+                // are checked.
+                Assert.Equal(3, read.Count);
                 Assert.Equal("Down", read[0].StreamName);
                 Assert.Equal(-1, read[0].StreamSourceNodeID);
                 Assert.Equal(1, read[0].DestID.Single());
@@ -176,6 +182,11 @@
                 Assert.Equal(0, read[1].StreamSourceNodeID);
                 Assert.Equal(-1, read[1].DestID.Single());
                 Assert.Equal(1, read[1].nChnSkip);
+                Assert.Equal("Both", read[2].StreamName);
+                Assert.Equal(-1, read[2].StreamSourceNodeID);
+                Assert.Equal(6, read[2].nNumCh);
+                // Sorted, since only the set of destinations matters here and not their order.
+                Assert.Equal(new[] { 0, 1 }, read[2].DestID.OrderBy(id => id));
             }
             finally
             {
